The motor upgrade panel always opens centred on the motor in use, and nothing outside it can point it at another motor. The main screens create this panel from several places. A shop or gift screen that wants to show the player one particular boat cannot do it, and the player has to scroll there by hand. The panel should let its caller bring any shown motor to the centre, with its name, skills, buttons and description filled in, without changing the motor in use. It should also let the caller return to the motor in use.

When the panel is built, ViewInit calls SetChoose. SetChoose walks m_allMotorId looking for the entry equal to UsingMotor. When it finds it, it adds a list selection one slot earlier, wrapping to the last index when the match sits at index 0. The true argument scrolls that selection into view. The offset exists because DoSpecialEffect takes the centred item to be the first visible child plus one, modulo numItems. Selecting the slot before the target therefore puts the target in the middle. The lookup value is hard-wired to UsingMotor, so this positioning logic can only ever point at the motor in use.

Callers get a MotorUpPanel straight from BasePanelManager.CreatePanel and then configure it with SetCallBack, SetCloseCallBack and SetAdvBtnCall. ViewInit has probably already run by the time those calls happen, because it reads m_people and fills the list immediately. Any way to aim the panel at a motor therefore has to work on a panel that is already showing. A value that ViewInit reads would be too late.

I see two options. One is to add a second, public copy of the wrapping logic. The other is to give SetChoose a motor id parameter and reuse it. I prefer the parameter. The "one slot before" rule is subtle, and it is already explained in the doc comment. Two copies would drift. ViewInit then passes UsingMotor explicitly, which keeps its behaviour as it is.

Inside SetChoose I replace the loop-and-break with m_allMotorId.IndexOf(motorId). IndexOf returns the first matching position, which is exactly what the loop with break found. The method now returns bool. A motor that is not in the shown list gives false, and the selection is left alone. The old loop also did nothing in that case, so ViewInit's behaviour for an unknown UsingMotor is unchanged. ViewInit ignores the return value.

SetChoose now needs to clear the previous selection before adding the new one. At init there is nothing selected, so the clear is harmless. On a later refocus, without the clear, the list would probably keep the earlier selection alongside the new one, depending on the list's selection mode. GList.ClearSelection belongs to the same library, so no new import is needed.

The public entry point is FocusMotor(int motorId). It calls SetChoose. If that succeeds, it runs DoSpecialEffect and then ListStop, and it returns true. DoSpecialEffect rescales the visible items and stops the boat animation at the old m_motorIndex. It then recomputes m_motorIndex from GetFirstChildInView. ListStop rebuilds the skill items and sets the motor name. It also turns the newly centred boat and calls SetMotorInfo, which in turn calls ShowDesc. Together these are exactly what happens after the player finishes a scroll by hand.

I call DoSpecialEffect explicitly rather than relying on the list's onScroll handler. The scroll-into-view done by AddSelection probably fires onScroll, and ViewInit seems to depend on that, because it does not call DoSpecialEffect after SetChoose. But I would rather not lean on it for a public method. If onScroll does fire, the handler stops the old boat and moves m_motorIndex. My explicit call then stops the new boat, which is not turning yet, and leaves the index where it is. If onScroll does not fire, my call does the real work. Either way ListStop then turns the right boat.

FocusUsingMotor is a one-line convenience over FocusMotor with UsingMotor. It covers the other half of the request: bringing the list back to the motor in use after the player or a caller has moved away. It reads UsingMotor at call time, so it follows OnSelectClick if the player has switched boats meanwhile.

FocusMotor deliberately does not touch UsingMotor and does not invoke m_motorCallBack. Only OnSelectClick does those things. Focusing a locked motor leads SetMotorInfo to show the Open state with the price, as it would after a hand scroll. A VIP trial boat shows SELECT or TRY, and an owned one shows SELECT or UNSELECT.

Here is an example with five shown motors whose ids are, in order, A, B, C, D and E, and UsingMotor equal to A. At init SetChoose(A) finds index 0 and selects index 4. The looping list puts 4 first in view, so (4 + 1) % 5 gives m_motorIndex 0, which is A. That matches today's result. A later FocusMotor(C) finds index 2 and selects index 1. The first visible child becomes 1 and m_motorIndex becomes 2, so the name, skills and buttons are C's. The method returns true. Today a caller has no way to reach C at all.

The second example is FocusMotor with an id that GetShowId did not return. IndexOf gives -1 and SetChoose returns false before it clears anything. FocusMotor then returns false without calling DoSpecialEffect or ListStop, so the centred motor, its boat animation and the buttons all stay as they were. The same happens for an empty motor list.

There are a few edge cases. If FocusMotor is called while a scroll animation is still running, the scroll-into-view probably overrides the tween, and a later onScrollEnd would just run ListStop again. That is safe because AddMotorSkill disposes the old items first. If FocusMotor is called during the open animation, it works too. It only moves the list, and BindEvent is still deferred until the animation completes. Calling it twice in a row with the same id is idempotent.

The doc comment on SetChoose currently speaks of "the motor in use". I change it to "the given motor" and document the false return. FocusMotor and FocusUsingMotor get comments stating that they leave UsingMotor unchanged. No existing public member changes signature. SetCallBack, SetCloseCallBack, SetAdvBtnCall, RemoveEvent, AddLevelUpEff and RefreshMotorAbility all stay as they are. Every current caller compiles and behaves the same.

A test should check three things. First, with the motor in use at index 0, opening still centres it through the wrapped selection of the last index. Second, FocusMotor on an id at index 2 of five leaves m_motorIndex at 2, shows that motor's name and leaves UsingMotor unchanged. Third, FocusMotor on an id outside m_allMotorId returns false with m_motorIndex and the selection untouched. The test should also cover FocusUsingMotor after a hand scroll returning m_motorIndex to the index of UsingMotor.

@@ -63,7 +63,7 @@
         this.AddLightEff();
         this.InitModelList();
         this.DoSpecialEffect();
-        this.SetChoose();
+        this.SetChoose(Singleton<PlayerInfoSystem>.GetInstance().UsingMotor);
         this.ShowDesc();
         this.ListStop();
         // Panel input is bound only when the open animation completes.
@@ -190,28 +190,28 @@
     }
 
     /// <summary>
-    /// The selection is set one slot before the motor in use, because m_motorIndex is taken as the
-    /// first visible item plus 1. With 5 motors and the one in use at index 0, index 4 is selected
+    /// The selection is set one slot before the given motor, because m_motorIndex is taken as the
+    /// first visible item plus 1. With 5 motors and the given one at index 0, index 4 is selected
     /// and the looping list wraps to show 0 next. The true argument scrolls the selection into
-    /// view.
-    /// </summary>
-    private void SetChoose()
-    {
-        for (int i = 0; i < this.m_allMotorId.Count; i++)
-        {
-            if (this.m_allMotorId[i] == Singleton<PlayerInfoSystem>.GetInstance().UsingMotor)
-            {
-                if (i == 0)
-                {
-                    this.m_people.m_list_model.AddSelection(this.m_allMotorId.Count - 1, true);
-                }
-                else
-                {
-                    this.m_people.m_list_model.AddSelection(i - 1, true);
-                }
-                break;
-            }
-        }
+    /// view. Returns false, leaving the selection alone, when the motor is not in m_allMotorId.
+    /// </summary>
+    private bool SetChoose(int motorId)
+    {
+        int index = this.m_allMotorId.IndexOf(motorId);
+        if (index < 0)
+        {
+            return false;
+        }
+        this.m_people.m_list_model.ClearSelection();
+        if (index == 0)
+        {
+            this.m_people.m_list_model.AddSelection(this.m_allMotorId.Count - 1, true);
+        }
+        else
+        {
+            this.m_people.m_list_model.AddSelection(index - 1, true);
+        }
+        return true;
     }
 
     /// <summary>
@@ -260,6 +260,32 @@
     public void SetCallBack(PeoplePanel.MainCallBack callBack)
     {
         this.m_motorCallBack += callBack;
+    }
+
+    /// <summary>
+    /// Scrolls the list straight to the given motor and refreshes the name, skills, buttons and
+    /// description for it, as if the player had scrolled there. UsingMotor is not changed and the
+    /// select callback is not called. Returns false and leaves the view as it is when the motor is
+    /// not among the shown motors.
+    /// </summary>
+    public bool FocusMotor(int motorId)
+    {
+        if (!this.SetChoose(motorId))
+        {
+            return false;
+        }
+        // The old boat is stopped and m_motorIndex recomputed before the new one is turned.
+        this.DoSpecialEffect();
+        this.ListStop();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the motor in use back to the centre, for example after browsing other motors.
+    /// </summary>
+    public bool FocusUsingMotor()
+    {
+        return this.FocusMotor(Singleton<PlayerInfoSystem>.GetInstance().UsingMotor);
     }
 
     private void ButtonEvent(bool btnEvent)
